The transparent label cuts its window region from a mask that does not match what the label actually draws. The mask always centres the text, ignores TextAlign and RightToLeft, and treats the mnemonic "&" as a literal character. As a result, parts of the real glyphs fall outside the region and are clipped. The mask is also not rebuilt when the font, alignment or reading direction changes. It stays in place after BackColor stops being Transparent. The region should always follow the label's current rendering settings, so the text stays fully visible whatever the designer or runtime code sets.

UpdateRegion starts from a region covering the whole client rectangle. It draws the label's text into a fresh 32bpp ARGB bitmap and cuts out every pixel whose alpha byte is still zero. The text is drawn with a StringFormat whose Alignment and LineAlignment are both hard-coded to StringAlignment.Center, into the padded rectangle. Nothing else is set on that format, so its HotkeyPrefix is the default, which prints an ampersand as an ordinary character. It has no direction flags.

The base Label draws its text according to TextAlign, and Label's default TextAlign is TopLeft. It hides or underlines mnemonic ampersands when UseMnemonic is true, which is also the default. With RightToLeft set to Yes it lays the text out right to left. So whenever a label is not explicitly MiddleCenter, the mask sits in a different place from the pixels the label paints. The region then clips the real glyphs away.

Take a 100x30 label with no padding, TextAlign TopLeft and Text "AB". Today the mask puts "AB" in roughly the middle of the box, so the kept pixels lie around the horizontal centre. The label paints "AB" in the top-left corner, and almost all of it is outside the region, so it is invisible. With the new lines the format's Alignment and LineAlignment both become Near. The mask glyphs land where the label draws them, and the text shows.

A second case is Text "A&B" with UseMnemonic left true. The label renders "AB" with B underlined. The current mask renders three characters, "A&B", centred. Its width differs and the glyph positions shift, so even a MiddleCenter label loses slices of its letters. With HotkeyPrefix set to Show the mask draws "AB" with the underline. Its layout then matches the label's, including the underline pixels.

I pick Show rather than Hide on purpose. When keyboard cues are off, the label may hide the underline. An extra underline in the mask only keeps a thin strip of the control inside the region. With a Transparent BackColor that strip just shows the parent's background, which is harmless. A pixel missing from the mask would clip a real glyph. So the safe direction is for the mask to be a superset of what is drawn. When UseMnemonic is false, HotkeyPrefix.None keeps the ampersand literal, as the label does.

For alignment I map ContentAlignment onto the two StringAlignment values with two small static helpers. One returns Near for the Left variants, Far for the Right variants and Center otherwise. The other does the same for Top, Bottom and Middle. A switch with a Center default keeps any combined or unexpected value behaving exactly as it does today, so a MiddleCenter label produces the same mask as before.

Right-to-left needs care. One option is to translate TextAlign through the control's RTL helpers and leave the format left-to-right. The other is to keep TextAlign as is and add StringFormatFlags.DirectionRightToLeft to the format, which makes GDI+ treat Near as the right edge. Doing both would flip the alignment twice. I use only the flag, because it also gives the correct bidirectional ordering for mixed text, not just a mirrored anchor. When RightToLeft is No or Inherit-resolving-to-No, the flags stay untouched, so left-to-right labels are unaffected. HotkeyPrefix needs System.Drawing.Text, which becomes a new using.

The second half of the problem is staleness. Only OnTextChanged, OnSizeChanged and OnPaddingChanged rebuild the mask today, each with the same DesignMode and Transparent test copied in. A font change alters glyph shapes and extents, but it leaves the old mask in place. So does a TextAlign or RightToLeft change, which the mask now depends on. I move the shared test into one private RefreshRegion method. The three existing overrides call it, and new overrides for OnFontChanged, OnTextAlignChanged and OnRightToLeftChanged call it too. Each override still calls its base method afterwards, in the same order as today.

OnRightToLeftChanged also fires when an ambient RightToLeft change from the parent reaches the label. That is what I want, because the label's own rendering follows the resolved value. I compare against RightToLeft.Yes, which is the resolved property value, not the raw ambient setting.

BackColor is its own case. The existing comment even says that changing BackColor alone does not rebuild the mask. If BackColor changes to Transparent after the text is set, no region exists at all. If it changes away from Transparent, the glyph-shaped region stays, and the now-opaque label shows only its letters. OnBackColorChanged therefore rebuilds the mask when the colour becomes Transparent. Outside design mode it sets Region to null when the colour is anything else. The old comment in OnTextChanged becomes false, so I replace it with a comment on the shared method.

Clearing the region there could drop a region that outside code assigned to a non-transparent label. Among the known uses these labels are created in designer code, and the only region they ever get is the one UpdateRegion builds. So I accept that and only clear when Region is not null. I do not touch Dispose.

I considered reading pixels with TextRenderer so that the mask uses the same GDI path as the label. GDI does not write an alpha channel into a 32bpp ARGB bitmap, though, so the alpha test that the whole method rests on would see every pixel as zero. I keep DrawString and limit myself to making its layout match the label's settings. One limit remains: Label raises no change event for UseMnemonic. Toggling it alone takes effect at the next text, size, padding, font, alignment or direction change, and I don't promise more than that.

The pixel loop, the stride handling and the alpha test stay as they are. The padded draw rectangle and its comment stay too. No public member changes name or signature, so the designer lines that construct BackgroundExcludedRegionLabel and declare fields of that type compile as before.

Tests should pin a few cases. A TopLeft label's region should contain pixels near the top-left of the client area and none in the centre. A MiddleCenter label should give the same region as the current code for the same text. "A&B" with UseMnemonic true should give the same mask as "AB" plus an underline band. Setting RightToLeft to Yes on a TopLeft label should move the kept pixels to the right edge. Changing Font, TextAlign or RightToLeft on a Transparent label should replace the region. Switching BackColor from Transparent to an opaque colour should leave Region null, and switching back should rebuild it.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,8 +55,17 @@
                     Rectangle drawRect = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientRectangle.Width - this.Padding.Left - this.Padding.Right, this.ClientRectangle.Height - this.Padding.Top - this.Padding.Bottom);
                     using (StringFormat drawFormat = new StringFormat())
                     {
-                        drawFormat.Alignment = StringAlignment.Center;
-                        drawFormat.LineAlignment = StringAlignment.Center;
+                        // The mask follows the label's own layout: TextAlign decides the anchor
+                        // inside the padded box, and RightToLeft mirrors Near and Far.
+                        drawFormat.Alignment = GetHorizontalAlignment(this.TextAlign);
+                        drawFormat.LineAlignment = GetVerticalAlignment(this.TextAlign);
+                        if (this.RightToLeft == RightToLeft.Yes)
+                        {
+                            drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
+                        // With mnemonics on, "&" is not drawn as a character. Show keeps the
+                        // underline in the mask, so the region never clips it.
+                        drawFormat.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
                         bmpGraphics.DrawString(this.Text, this.Font, drawBrush, drawRect, drawFormat);
                     }
                 }
@@ -92,17 +102,64 @@
         }
 
         /// <summary>
+        /// 水平方向の配置
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// 垂直方向の配置
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// リージョンの再作成
+        /// </summary>
+        private void RefreshRegion()
+        {
+            // The mask is rebuilt only at run time and only with a Transparent background.
+            if (this.DesignMode == false && this.BackColor == Color.Transparent)
+            {
+                this.UpdateRegion();
+            }
+        }
+
+        /// <summary>
         /// OnTextChanged
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
-            // The mask is rebuilt only at run time and only with a Transparent background.
-            // Changing BackColor alone does not rebuild it.
-            if (this.DesignMode == false && this.BackColor == Color.Transparent)
-            {
-                this.UpdateRegion();
-            }
+            this.RefreshRegion();
             base.OnTextChanged(e);
         }
 
@@ -112,10 +169,7 @@
         /// <param name="e"></param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (this.DesignMode == false && this.BackColor == Color.Transparent)
-            {
-                this.UpdateRegion();
-            }
+            this.RefreshRegion();
             base.OnSizeChanged(e);
         }
 
@@ -125,11 +179,59 @@
         /// <param name="e"></param>
         protected override void OnPaddingChanged(EventArgs e)
         {
-            if (this.DesignMode == false && this.BackColor == Color.Transparent)
-            {
-                this.UpdateRegion();
-            }
+            this.RefreshRegion();
             base.OnPaddingChanged(e);
+        }
+
+        /// <summary>
+        /// OnFontChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.RefreshRegion();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// OnTextAlignChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            this.RefreshRegion();
+            base.OnTextAlignChanged(e);
+        }
+
+        /// <summary>
+        /// OnRightToLeftChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            this.RefreshRegion();
+            base.OnRightToLeftChanged(e);
+        }
+
+        /// <summary>
+        /// OnBackColorChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (this.DesignMode == false)
+            {
+                if (this.BackColor == Color.Transparent)
+                {
+                    this.UpdateRegion();
+                }
+                else if (this.Region != null)
+                {
+                    // An opaque background paints the whole client area, so the glyph mask is dropped.
+                    this.Region = null;
+                }
+            }
+            base.OnBackColorChanged(e);
         }
     }
 }
